When a permission scan leaves rows out of the grid, the error log does not help enough. A failure while reading mailbox permissions or Send-As rights is logged without saying which mailbox it concerns, and a failure in the send-on-behalf step is not logged at all. A grantee whose user lookup finds nobody is also left out without a trace. We want each of these cases logged with the mailbox, and with the grantee where there is one, so that an administrator can tell an incomplete result from a clean one. Grid contents and scan flow stay as they are.

MigratePermissions runs three queries per mailbox, each in its own try, and the three handlers behave differently. The ones for Get-MailboxPermission and Get-ADPermission write the page tag, the cmdlet name and the bare exception message. The third, which covers the SendOnBehalf rows, catches Exception and has an empty body. The method's own summary admits this when it says the third is silently dropped. In all three cases the loop moves on to the next query or mailbox, which is right for a long scan, but the result can then be incomplete with little or nothing to show for it.

The two handlers that do log leave out the most useful fact. A scan covers many mailboxes, and an entry holding only a cmdlet name and a message cannot be traced back to one of them. Suppose the mailbox under key Box A, whose first value is boxa, fails in Get-ADPermission with the message "Access is denied." Today the third argument to WriteToLog is exactly that sentence. With the mailbox added it reads "Mailbox 'Box A' (boxa): Access is denied." under the same step name. If the same failure happens in the SendOnBehalf section, today's log gets nothing; afterwards it gets the same text under Get-Mailbox.

There is a second kind of gap that raises no exception. Each section adds a row only inside the branch where the Get-User lookup gave a result, and that branch has no counterpart. A grantee such as DOMAIN\olduser, probably a deleted account still present on the mailbox, therefore vanishes from the grid. The main window takes the finished table from dtsample, so the omission travels with it. An else on that branch can write "Mailbox 'Box A' (boxa): Get-User returned nothing for grantee 'DOMAIN\olduser', so no row was added." In the SendOnBehalf section the logged name is uname, the value worked out for the lookup, which also helps if the name itself was put together badly.

I considered adding a row with the raw grantee name instead of a log entry. That would change what the grid and dtsample contain, and whatever consumes the table probably expects a real alias and address in those columns. Logging leaves the data alone. I also considered one catch around the whole mailbox iteration, but then a failing first query would cost the mailbox its other two, which the separate blocks now prevent.

The text is built in six spots, so I prefer two small private methods, LogQueryFailure and LogSkippedGrantee, to six format strings that can drift apart. Both take the recipient pair the loop already holds and print its key and first value. The key alone is a display name, which is not always enough to find a mailbox, so the address goes beside it. The step argument stays the name of the cmdlet whose section is running, so anyone searching the log for Get-ADPermission still finds those entries, and skipped grantees land under the query that produced them.

Noise needs some thought. A stale grantee produces one entry per section and mailbox on every scan, which seems acceptable because each stands for an omission. In the FullAccess section the lookup comes before the rights are examined, so an unresolved entry may be one that would not have qualified anyway; the message therefore says only that no row was added and claims nothing about the right. The SendOnBehalf handler may also start reporting exceptions that were common and harmless until now, for instance if a mailbox without delegates returns a null value there. That still has to be checked against a real server.

Control flow does not move. The handlers still swallow the exception after logging, the new else branches only write to the log, and the statements that fill and add rows are untouched. A null address is formatted as empty text, so the message cannot fail on that. The summary sentence about the third query being dropped becomes false, so it has to say that all three are logged with their mailbox, and that unresolved grantees are logged too.

A test would need a substitute for the runspace and the log writer, which this method probably does not make easy, so a manual check against a lab server may be more realistic. It should pin down three things: a failure in each query yields one entry with the right cmdlet name and mailbox, an unresolvable grantee yields an entry and no row, and a mailbox whose grantees all resolve yields the same rows as before with no entry. A failure on one mailbox should also leave the rows of the next one intact.

@@ -216,10 +216,29 @@
         }
 
         /// <summary>
+        /// Logs a permission query that failed, together with the mailbox it ran for, so that the
+        /// entry shows whose rows may be incomplete.
+        /// </summary>
+        private void LogQueryFailure(string strCmdlet, KeyValuePair<string, string[]> recipient, Exception error)
+        {
+            ActiveErrorLogWriter.WriteToLog(this.PageTag, strCmdlet, string.Format("Mailbox '{0}' ({1}): {2}", recipient.Key, recipient.Value[0], error.Message));
+        }
+
+        /// <summary>
+        /// Logs a grantee that was left out of the grid because Get-User returned nothing for it.
+        /// strCmdlet names the permission query that listed the grantee.
+        /// </summary>
+        private void LogSkippedGrantee(string strCmdlet, KeyValuePair<string, string[]> recipient, string strGrantee)
+        {
+            ActiveErrorLogWriter.WriteToLog(this.PageTag, strCmdlet, string.Format("Mailbox '{0}' ({1}): Get-User returned nothing for grantee '{2}', so no row was added.", recipient.Key, recipient.Value[0], strGrantee));
+        }
+
+        /// <summary>
         /// Runs on the worker thread. For each picked mailbox it issues three cmdlet queries on one
         /// runspace and adds a row per grantee found: FullAccess from Get-MailboxPermission,
         /// Send-As from Get-ADPermission and SendOnBehalf from Get-Mailbox. Each query has its own
-        /// try, so a failing query is logged (the third is silently dropped) and the loop moves on.
+        /// try, so a failing query is logged with its mailbox and the loop moves on. A grantee that
+        /// Get-User cannot find gets a log entry instead of a row.
         /// A failure outside those blocks, such as opening the runspace, is logged under
         /// OpenRunspace and ends the scan.
         /// </summary>
@@ -330,13 +349,17 @@
                                             datatable.Rows.Add(drow);
                                         }
                                     }
+                                    else
+                                    {
+                                        LogSkippedGrantee("Get-MailboxPermission", eachRecipient, user);
+                                    }
                                 }
                             }
                         }
                     }
                     catch (Exception e1)
                     {
-                        Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(this.PageTag, "Get-MailboxPermission", e1.Message);
+                        LogQueryFailure("Get-MailboxPermission", eachRecipient, e1);
                     }
 
                     // Second query: the Active Directory permissions on the same identity, read
@@ -399,6 +422,10 @@
                                             drow["Access Rights"] = exri;
                                             datatable.Rows.Add(drow);
                                         }
+                                        else
+                                        {
+                                            LogSkippedGrantee("Get-ADPermission", eachRecipient, user);
+                                        }
                                     }
                                 }
                             }
@@ -406,7 +433,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(this.PageTag, "Get-ADPermission", ex.Message);
+                        LogQueryFailure("Get-ADPermission", eachRecipient, ex);
                     }
 
                     // Third query: the mailbox itself, looked up by email address, to read its
@@ -472,14 +499,19 @@
                                                 drow["Access Rights"] = "SendOnBehalf";
                                                 datatable.Rows.Add(drow);
                                             }
+                                            else
+                                            {
+                                                LogSkippedGrantee("Get-Mailbox", eachRecipient, uname);
+                                            }
                                         }
                                     }
                                 }
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogQueryFailure("Get-Mailbox", eachRecipient, ex);
                     }
 
                 }
